The swap button is covered by a single case: one press before a drop at U 0.2308, compared with a run that does not press it. Nothing checks that a second press puts the marbles back, that a press on the swap button drops no marble and is not counted as a drop, or that a swap made before opening the game menu still holds when play resumes. These are things a player does, and a regression in any of them would pass today. The swap button's behaviour should be covered for all of these presses.

The level tests play the simplebowl level the way a player would, from a fresh data folder, and rely on the run being the same every time. The swap button appears in only one of them, `SwapButtonDropsTheNextMarbleFirst`. It runs the level twice. One run presses `SwapButton` after `Fill` and then drops at U 0.2308. The other drops at the same spot without the press. The first run's score rises by 300 and the second's does not, which shows that one press lets the chute marble fall first.

That is the only behaviour the swap button is tested for. The `Win` string uses swaps constantly ("sU swaps the marbles before dropping at U"), so the level-win tests do depend on the button. But a failure there would show only as a win that no longer happens, with nothing to say why. Three cases a player meets are not pinned down. Pressing swap twice should return the marbles to where they were. A press on swap must not release a marble or count as a drop. A swap made before the game menu is opened should still hold after Resume.

The fixed aim the existing test uses already tells apart which marble fell. At U 0.2308 the chute marble matches three and the marble over the jar does not. Because of that, each screen-based new case can reuse the same drop and read the answer from the score. I move the three-command drop (`click PlayField 0.2308 0.5`, `wait 1.5`, `screen`) out of the test's local `drop` array into a static array next to `Fill`, and I move the comment that explains the aim along with it. The existing test then uses the shared array and keeps exactly the same two assertions. Its checks do not change, only where the command list lives.

For the double press I add a case that runs `Fill`, presses `SwapButton`, waits 0.5, presses it again, waits 0.5, and then drops at the swap aim. With `Fill` supplying the first two screens, the drop's screen is `screens[2]`. The kept run in the existing test asserts that `screens[2]`'s `ScoreText` equals `screens[1]`'s. The new case asserts the same equality: the marble over the jar falls again and matches nothing. With one press the score would go from some value S to S + 300, and with two presses it should stay at S.

The short waits between the presses follow the wildcard test, which waits 0.5 after its button before dropping. A swap probably animates the two marbles trading places, and a second press during that animation might be ignored. The waits keep the test about the swap itself rather than about how fast the presses come.

The second new case needs state the screens do not show, so it uses a `PlayerHost` the way the power-wheel and menu tests do. It boots, runs `ToLevel` and `Fill`, and waits 4 more seconds so the jar is settled, as the power-wheel test does before comparing counts. It then reads `BallRenderer.Instance.GetNumActiveBalls()`, presses swap twice with a 1.5-second wait after each, and asserts two things: `LevelState.Instance.DropCount` is still 0 and the number of active marbles has not changed.

That same case then presses swap once more, closes any tutorial that may have appeared, drops at 0.2308 and waits 2. After that it asserts `DropCount` is 1. This shows that a swap is not a drop, and also that the swap does not interfere with counting the real drop that follows it. The extra `click CloseTutorialButton` copies the menu test, which presses it before its drop in case a tutorial is showing.

I put this host case right after `PressesInTheGameMenuAndTheDialogsItOpensDropNoMarble`, because it asks the same kind of question: which presses must not count as drops. I considered adding the swap presses to that test's `menu` array instead. I decided against it, because that test is about the game menu and its dialogs, and mixing in the swap button would blur what a failure there means.

The third case covers the swap together with the pause. It presses swap, waits 0.5, opens `GameMenuButton`, waits 1, presses `ResumeButton`, waits 2, and then drops at the swap aim. I expect the same result as a single swap: `screens[2]`'s score equals `screens[1]`'s plus 300. The menu test already shows that opening the menu and resuming drops nothing. If resuming reset the marble queue, the player would lose the swap they chose, and this case would catch that.

Both screen-based cases rely on the same determinism as the rest of the file. `Fill` ends with the first tutorial closed and a one-second wait, and the wildcard test already inserts a half-second wait after `Fill` and still gets a fixed outcome at its aim. The pause in the menu case is longer, but the game is paused for it. The two seconds after Resume match what the menu test allows before its own drop.

For the host case, comparing marble counts for exact equality is only fair if nothing is still settling. That is why I add the extra `wait 4` before the first count, following the power-wheel test's "once the jar has settled" pattern. Between the two counts nothing is dropped, so no match can remove marbles and no emitter adds any. Under the current code, if swap ever released a marble, the count would change and `DropCount` would become 1. The new assertions fail in exactly that situation.

The shared array stays private, and none of the names other test files depend on (`ToLevel`, `Win`) change. `LevelJobTests` and `ProgressTests` only read `LevelTests.ToLevel` and `LevelTests.Win`, so they are unaffected. Every call in the new cases already appears in the file in the same form: `PlayerRun.Run`, `Screens`, `Number`, `Commands` with several arrays, `PlayerHost.Boot`/`Execute`, `LevelState.Instance.DropCount` and `BallRenderer.Instance.GetNumActiveBalls`. No import is needed.

What these cases pin down together: one press swaps, a second press swaps back, a swap neither drops a marble nor counts as a drop, and the swap survives pausing and resuming. Each one is read either from the score at the single aim that separates the two marbles, or from the drop counter and marble count.

@@ -21,6 +21,10 @@
 
     // The dragons fill the jar and place the puzzle marbles; then the first tutorial is closed.
     private static readonly string[] Fill = { "click BeginDropButton", "wait 22", "screen", "click CloseTutorialButton", "wait 1", "screen" };
+
+    // At U 0.2308 the marble from the chute matches three and the one over the jar does not,
+    // so a drop there shows which of the two fell.
+    private static readonly string[] DropAtSwapAim = { "click PlayField 0.2308 0.5", "wait 1.5", "screen" };
 
     // Level 1 won: "t" closes a tutorial, "sU" swaps the marbles before dropping at U.
     internal const string Win = "t 0.0769 0.2212 0.6635 s0.5 0.1058 0.2019 0.2019 0.2019 s0.9231 s0.125 0.7692 s0.3269 0.6346 " +
@@ -257,6 +261,28 @@
     }
 
     [Fact]
+    public void ASwapDropsNoMarbleAndIsNotCountedAsADrop()
+    {
+        PlayerHost host = new PlayerHost(PlayerRun.NewDataFolder(), false, TextWriter.Null);
+        host.Boot();
+        foreach (string command in Commands(ToLevel, Fill, new[] { "wait 4" }))
+            host.Execute(command);
+        // The jar has settled, so its count stays put unless a marble falls.
+        int marbles = BallRenderer.Instance.GetNumActiveBalls();
+
+        foreach (string command in new[] { "click SwapButton", "wait 1.5", "click SwapButton", "wait 1.5" })
+            host.Execute(command);
+        // Neither press let a marble fall into the jar.
+        Assert.Equal(0, LevelState.Instance.DropCount);
+        Assert.Equal(marbles, BallRenderer.Instance.GetNumActiveBalls());
+
+        // a swap followed by a press on the play field is one drop, no more
+        foreach (string command in new[] { "click SwapButton", "wait 0.5", "click CloseTutorialButton", "click PlayField 0.2308 0.5", "wait 2" })
+            host.Execute(command);
+        Assert.Equal(1, LevelState.Instance.DropCount);
+    }
+
+    [Fact]
     public void SparklesOfAMatchFadeAwayWhileTheGameMenuPausesTheGame()
     {
         PlayerHost host = new PlayerHost(PlayerRun.NewDataFolder(), false, TextWriter.Null);
@@ -276,14 +302,32 @@
     [Fact]
     public void SwapButtonDropsTheNextMarbleFirst()
     {
-        // At U 0.2308 the marble from the chute matches three and the one over the jar does not.
-        string[] drop = { "click PlayField 0.2308 0.5", "wait 1.5", "screen" };
-        List<string> swapped = Screens(PlayerRun.Run(PlayerRun.NewDataFolder(), Commands(ToLevel, Fill, new[] { "click SwapButton" }, drop)));
-        List<string> kept = Screens(PlayerRun.Run(PlayerRun.NewDataFolder(), Commands(ToLevel, Fill, drop)));
+        List<string> swapped = Screens(PlayerRun.Run(PlayerRun.NewDataFolder(), Commands(ToLevel, Fill, new[] { "click SwapButton" }, DropAtSwapAim)));
+        List<string> kept = Screens(PlayerRun.Run(PlayerRun.NewDataFolder(), Commands(ToLevel, Fill, DropAtSwapAim)));
 
         // there the marble waiting in the chute matches three, the one over the jar does not
         Assert.Equal(Number(swapped[1], "ScoreText") + 300, Number(swapped[2], "ScoreText"));
         Assert.Equal(Number(kept[1], "ScoreText"), Number(kept[2], "ScoreText"));
+    }
+
+    [Fact]
+    public void SwapButtonPressedTwicePutsTheMarblesBack()
+    {
+        // The second press swaps the marbles back, so the marble over the jar falls and matches nothing.
+        List<string> screens = Screens(PlayerRun.Run(PlayerRun.NewDataFolder(), Commands(ToLevel, Fill,
+            new[] { "click SwapButton", "wait 0.5", "click SwapButton", "wait 0.5" }, DropAtSwapAim)));
+
+        Assert.Equal(Number(screens[1], "ScoreText"), Number(screens[2], "ScoreText"));
+    }
+
+    [Fact]
+    public void ASwapIsKeptThroughTheGameMenu()
+    {
+        // The swap made before the menu is opened still holds when play resumes, so the chute's marble falls.
+        List<string> screens = Screens(PlayerRun.Run(PlayerRun.NewDataFolder(), Commands(ToLevel, Fill,
+            new[] { "click SwapButton", "wait 0.5", "click GameMenuButton", "wait 1", "click ResumeButton", "wait 2" }, DropAtSwapAim)));
+
+        Assert.Equal(Number(screens[1], "ScoreText") + 300, Number(screens[2], "ScoreText"));
     }
 
     [Fact]
